Domain logging is tied to whatever global Serilog logger exists when the wrapper is first used. If any component logs before the application configures Serilog.Log.Logger, every later domain message still goes to that early logger, which by default discards everything. Nothing signals the loss. The same happens when the global logger is replaced while the program runs.

Domain messages should always reach the global logger currently in place, whatever the startup order, and should follow a replacement from the next message on. Domain level switches, the Domain property and the existing LogMessage signatures must keep working as they do now.

The static constructor of LogWrapper walks every LogDomains.ID value and builds a logger whose sink is EventLog.Logger.ForContext(...). That expression is evaluated once, so each domain logger holds a reference to the global logger of that moment. The field is readonly and nothing refreshes it. The comment above the constructor admits the consequence: the global logger must be configured before first use.

That is a fragile rule, because first use is not something the application decides in one place. Device searching, communication threads, remote control and the user interface all log through this class, so whichever of them runs first fixes the target for all domains. Serilog's default global logger is silent, so getting the order wrong produces no exception, just an empty log, and empty exactly when somebody needs it.

Take an Error message for Devices sent before configuration, followed by the application assigning a file logger to Serilog.Log.Logger, followed by a second Error message for Devices. At present the first call builds the loggers around the silent default, and the second still forwards to it, so both are lost. With the new behaviour the first is still lost, since nothing exists to receive it, but the second call sees that the global logger is a different object, rebuilds the domain loggers around it, and the message arrives with its domain attached.

The replacement case works the same way. If the logger is A at first use and B is assigned later, every domain message today keeps going to A, even if A has been disposed in the meantime. Afterwards the next call goes to B. Log.CloseAndFlush fits in as well: it puts the silent logger back, so late messages go there rather than into a closed pipeline.

The simplest alternative is to drop the domain loggers and write straight to EventLog.Logger, since LogConfig.IsLogEnabled already gates the call. I prefer to keep them, because each one is also bound to its domain's LoggingLevelSwitch through ControlledBy, and removing that second gate changes the filtering path for no gain. Building a fresh logger on every call would also solve the staleness, but it pays the whole configuration cost per message. Another option is a public method that the application calls after configuring Serilog, but that only trades one ordering rule for another. Comparing references on each call costs very little and asks nothing of callers.

Threads matter here, since communication threads log concurrently. I never modify a published dictionary: a rebuild fills a new one and then swaps it in. Both the dictionary and the remembered global logger are volatile, and the logger is assigned last, so a caller that finds it matching also finds loggers at least as recent. The rebuild runs under a lock with a second comparison inside, so several threads noticing the same replacement build one set between them. LogMessage takes the dictionary into a local once, so the domain check and the write use the same set. A message racing with the assignment itself may still go to the outgoing logger, which is acceptable.

I leave the static constructor in place to build the first set. A domain without an entry in LogConfig.LogLevels therefore still fails at type initialization, as it does now, and not at some later message. The discarded domain loggers are not disposed: another thread may be in the middle of writing through one, and they only forward to a global logger whose lifetime belongs to the application.

The level switches need no special care. Each rebuild passes the same LogConfig.LogLevels[domain] to ControlledBy, so a level changed at run time applies before and after a replacement alike. An undefined domain value is still ignored, because every set is keyed from the same enumeration. The comments need to change too, since the one on the constructor states a requirement that no longer holds and the file header should mention the rebuild.

A test should send one message while the default logger is in place, then assign a logger with a collecting sink, send an Error message and expect exactly one event with the right Domain, EventId and EventName. A second test should swap in another collecting logger and check that only the new one receives the next message. A third should lower a domain's switch after a swap and confirm that the lower level gets through. As Serilog.Log.Logger is process-wide, these tests must not run in parallel and should restore the previous logger when they finish.

@@ -1,8 +1,8 @@
 /*
  * Sends log calls through one Serilog logger per domain, each gated by that domain's
  * LoggingLevelSwitch from LogConfig, and forwards them to the global logger with a Domain
- * property. Every LogMessage overload ends in the exception-taking one, which attaches the event
- * id and name.
+ * property. When the global logger is replaced, the next call rebuilds the domain loggers. Every
+ * LogMessage overload ends in the exception-taking one, which attaches the event id and name.
  */
 using Serilog;
 using Serilog.Events;
@@ -17,27 +17,63 @@
     public static class LogWrapper
     {
         /// <summary>
-        /// Logger/domain pair dictionary
+        /// Logger/domain pair dictionary. Replaced as a whole, never modified once published.
         /// </summary>
-        private static readonly Dictionary<LogDomains.ID, Serilog.ILogger> _domainLoggers;
+        private static volatile Dictionary<LogDomains.ID, Serilog.ILogger> _domainLoggers;
 
         /// <summary>
-        /// Needs a LogConfig.LogLevels entry for every ID value, or the indexer throws here. It
-        /// also captures Serilog.Log.Logger as it is now, so the global logger must be configured
-        /// before first use.
+        /// Global logger that the current domain loggers forward to
+        /// </summary>
+        private static volatile Serilog.ILogger _globalLogger;
+
+        private static readonly object _rebuildLock = new object();
+
+        /// <summary>
+        /// Needs a LogConfig.LogLevels entry for every ID value, or building the loggers throws
+        /// here. The global logger may still be configured or replaced after this.
         /// </summary>
         static LogWrapper()
         {
-            _domainLoggers = new Dictionary<LogDomains.ID, Serilog.ILogger>();
+            BuildDomainLoggers(EventLog.Logger);
+        }
+
+        /// <summary>
+        /// Returns the domain loggers, rebuilt first if Serilog.Log.Logger has been replaced.
+        /// </summary>
+        private static Dictionary<LogDomains.ID, Serilog.ILogger> GetDomainLoggers()
+        {
+            if (!ReferenceEquals(_globalLogger, EventLog.Logger))
+            {
+                lock (_rebuildLock)
+                {
+                    // Another thread may have rebuilt them while this one waited.
+                    Serilog.ILogger globalLogger = EventLog.Logger;
+                    if (!ReferenceEquals(_globalLogger, globalLogger))
+                    {
+                        BuildDomainLoggers(globalLogger);
+                    }
+                }
+            }
+
+            return _domainLoggers;
+        }
+
+        private static void BuildDomainLoggers(Serilog.ILogger globalLogger)
+        {
+            var domainLoggers = new Dictionary<LogDomains.ID, Serilog.ILogger>();
 
             foreach (LogDomains.ID domain in Enum.GetValues(typeof(LogDomains.ID)))
             {
                 // ControlledBy makes later SetEnabledLevelOnDomain calls take effect at once.
-                _domainLoggers[domain] = new LoggerConfiguration()
+                domainLoggers[domain] = new LoggerConfiguration()
                     .MinimumLevel.ControlledBy(LogConfig.LogLevels[domain])
-                    .WriteTo.Logger(EventLog.Logger.ForContext(LogConfig.DOMAIN, domain.ToString()))
+                    .WriteTo.Logger(globalLogger.ForContext(LogConfig.DOMAIN, domain.ToString()))
                     .CreateLogger();
             }            
+
+            // _globalLogger goes last: whoever sees it must also see the loggers built for it.
+            _domainLoggers = domainLoggers;
+            _globalLogger = globalLogger;
         }
 
         public static void LogMessage(LogEventLevel level, LogDomains.ID domain, EventId eventId, string messageTemplate, params object[] args)
@@ -48,7 +84,9 @@
 
         public static void LogMessage(LogEventLevel level, LogDomains.ID domain, EventId eventId, Exception exception, string messageTemplate, params object[] args)
         {
-            if (!_domainLoggers.ContainsKey(domain))
+            var domainLoggers = GetDomainLoggers();
+
+            if (!domainLoggers.ContainsKey(domain))
             {
                 return;
             }
@@ -57,7 +95,7 @@
             // example, Warning (3) is below Error (4) and is dropped.
             if (LogConfig.IsLogEnabled(domain, level))
             {
-                _domainLoggers[domain]
+                domainLoggers[domain]
                     .ForContext("EventId", eventId.Id)
                     .ForContext("EventName", eventId.Name)
                     .Write(level, exception, messageTemplate, args);
